A set of temperature calibration points can be stored, listed, removed and turned into text, but nothing here answers the question the points exist for: which value applies at a given temperature. Code that needs one has to fetch all points, which come in stored order rather than by temperature, and work it out itself. We want a lookup that interpolates linearly between neighbouring points, keeps the nearest point's value outside the covered range, and says clearly when there is no answer. The repeated code for reading and building an entry should be shared too. Existing results and the text form must not change.

What these helpers hold is a list of entries, each with a temperature and a value. The way in is AddSingleValuePoint, or the parser for the text form; the way out is an array of points or a string. All of that moves points around. None of it says what the calibration means at a temperature where nobody has measured, which is the usual case for an instrument that can be set anywhere in its range.

The cause of the awkwardness is visible in how points arrive. AddSingleValuePoint clears near the new temperature and then appends, so the vector is ordered by when a point was taken, not by temperature. The array reader copies index by index and keeps that order. Anyone who wants the two neighbours of a temperature must therefore search or sort first, and it is easy to forget this and interpolate between adjacent array slots instead.

I know the calorimeter supervisor server adds single-value points to two offset vectors and returns their points through GetCalibrationPoints. Whether it or anything downstream already has its own interpolation still has to be checked. Either way the rule belongs beside the storage, because it depends on storage details such as order and repeated temperatures.

A concrete case: take a vector parsed from "30:3,20:1". Today the only numeric answer available is the pair of points, 30 with 3 followed by 20 with 1, and a caller interested in 25 is on its own. With the lookup, the scan picks 20 as the lower neighbour and 30 as the upper one, the fraction is 0.5, and the value is 1 plus half of 2, so 2. The same set written as "20:1,30:3" gives the same 2, which is the property I care about most.

I consider sorting the vector on insertion and reject it. It would change the order GetCalibrationPoints returns and the order in which the text form is written, and both of those may be relied on or already saved somewhere. A sorted copy inside the lookup would work, but it allocates an array to find two entries. A single pass that remembers the closest entry at or below and the closest at or above needs no copy and no ordering assumption.

Outside the covered range there are three choices: refuse, extrapolate, or hold the end value. Extrapolating from two points that may lie close together can magnify a small measurement error into a large offset. Refusing would make the lookup useless just beyond the last calibration temperature. Holding the nearest point's value is the cautious middle, so with points 20:1 and 30:3 a request for 10 gives 1 and a request for 40 gives 3. A single stored point then naturally applies everywhere.

An empty vector is different, since there is nothing to hold. Returning zero would look exactly like a genuine zero offset, so the method returns a bool and hands the number back through an out parameter, set to NaN when the answer is false. A caller who ignores the bool then gets a number that spoils the arithmetic visibly instead of quietly passing for a calibration.

NaN as the requested temperature falls out of the same logic. Every comparison with NaN is false, so neither neighbour is found and the method returns false. A stored entry whose temperature is NaN is skipped for the same reason and does not disturb the others. I do not need a separate check for either, but the first case deserves a line in the method's comment because it is a result that callers can see.

Repeated temperatures need a decision. The parser simply adds each pair it reads, so text such as "20:1,20:5,30:3" yields two entries at 20. I let the last stored one win, which matches the idea that a later calibration supersedes an earlier one. The comparisons against the remembered neighbours include equality for exactly this reason. At 25 the lower neighbour is then 20 with 5, and the result is 5 plus half of minus 2, so 4.

An exact hit is the remaining numeric trap. An entry at the requested temperature satisfies both the at-or-below and the at-or-above test, so both neighbours end up being the same entry and the distance between them is zero. Dividing there would give NaN. The branch that takes the upper value also covers equal neighbour temperatures, so asking for 20 in the example above gives 5 directly. When the neighbours differ, the lower is strictly below the upper and the division is safe, at least for finite temperatures.

The lookup would be one more place that casts an indexed item to a DataSet and pulls out the two floats. The point listing, the removal and the string writer each spell that out already, and the add method and the parser both build the same DataSet by hand. I would rather settle the layout in one reader and one builder than add a further copy. The field names and the DoubleEx casts stay as they are, so what lands in the vector is identical.

For the shared reader I pass the two numbers out as plain doubles instead of constructing a TemperatureCalibrationPoint. Removal compares the raw numbers with the point for exact equality, and the writer feeds raw numbers to DoubleUtilities.toString. Keeping doubles means neither depends on how the point type stores its members. The reader always demands both fields, so it is only right for methods that need both; code that looks at the temperature alone probably should not be routed through it.

Locking follows the existing pattern. The lookup takes the read lock for the whole scan, so the count and the entries belong to the same state, and the arithmetic afterwards works on local variables only. The two helpers take no lock themselves: the reader runs under the lock its caller already holds, and the builder only touches a new DataSet. The opening comment claims that every method holds the lock, so it has to be reworded to say the private helpers are the exception.

Tests should pin the midpoint in both storage orders, an exact hit, both sides beyond the range, a lone point, the repeated temperature, and the false result with NaN for an empty vector and for a NaN request. Interpolated values are best compared with a small tolerance. For the shared helpers, a round trip through the text form and a removal using a point obtained from GetCalibrationPoints show that the stored layout and the exact comparison still agree, and the listing should still come back in insertion order.

@@ -3,8 +3,10 @@
  * holding a "temperature" and a "value" float. AddSingleValuePoint first removes points near the
  * new temperature through Clear and then appends the new one. Points can be read back as
  * TemperatureCalibrationPoint arrays, removed by exact match, or converted to and from a
- * comma-separated "temperature:value" string. Every method holds the vector's lock while it works:
- * a write lock for changes and a read lock for reads.
+ * comma-separated "temperature:value" string. GetValueAtTemperature interpolates between the
+ * points to give the value for any temperature. Every public method holds the vector's lock while
+ * it works: a write lock for changes and a read lock for reads. The private helpers take no lock
+ * and leave that to their callers.
  */
 using System;
 using System.Text;
@@ -68,10 +70,7 @@
             {
                 Clear(singleValueTemperatureCalibrationVector, temperature, true);
 
-                DataSet newEntry = new DataSet();
-                newEntry.setFloat("temperature", (DoubleEx)temperature);
-                newEntry.setFloat("value", (DoubleEx)val);
-                singleValueTemperatureCalibrationVector.Add(newEntry);
+                singleValueTemperatureCalibrationVector.Add(CreateEntry(temperature, val));
             }
         }
 
@@ -87,15 +86,104 @@
 
                 for (int i = 0; i < points.Length; i++)
                 {
-                    DataSet ds = (DataSet)singleValueTemperatureCalibrationVector[i];
-                    double temp = ds.getRawFloat("temperature");
-                    double val = ds.getRawFloat("value");
+                    double temp;
+                    double val;
+                    ReadEntry(singleValueTemperatureCalibrationVector, i, out temp, out val);
 
                     points[i] = new TemperatureCalibrationPoint(temp, val);
                 }
 
                 return points;
             }
+        }
+
+        /// <summary>
+        /// Works out the value that applies at the given temperature and returns whether the
+        /// vector could supply one. Between two points the value is interpolated linearly; below
+        /// the lowest or above the highest point it is held at that point's value. With points
+        /// 20:1 and 30:3, temperature 25 gives 2, 10 gives 1 and 40 gives 3.
+        /// Entries may be stored in any order, and of several entries with the same temperature
+        /// the last stored one counts. The result is false, with val set to NaN, when the vector
+        /// is empty or the given temperature is NaN.
+        /// </summary>
+        public static bool GetValueAtTemperature(VectorValue singleValueTemperatureCalibrationVector, double temperature, out double val)
+        {
+            bool hasLower = false;
+            double lowerTemp = 0;
+            double lowerVal = 0;
+            bool hasUpper = false;
+            double upperTemp = 0;
+            double upperVal = 0;
+
+            using (AcquiredLock acquiredLock = singleValueTemperatureCalibrationVector.Lock(LockType.READ))
+            {
+                for (int i = 0; i < singleValueTemperatureCalibrationVector.Count; i++)
+                {
+                    double nextTemp;
+                    double nextVal;
+                    ReadEntry(singleValueTemperatureCalibrationVector, i, out nextTemp, out nextVal);
+
+                    // An entry exactly at the temperature becomes both neighbours. Equality with
+                    // the neighbour found so far lets a later entry replace an earlier one.
+                    if (nextTemp <= temperature && (!hasLower || nextTemp >= lowerTemp))
+                    {
+                        hasLower = true;
+                        lowerTemp = nextTemp;
+                        lowerVal = nextVal;
+                    }
+                    if (nextTemp >= temperature && (!hasUpper || nextTemp <= upperTemp))
+                    {
+                        hasUpper = true;
+                        upperTemp = nextTemp;
+                        upperVal = nextVal;
+                    }
+                }
+            }
+
+            if (!hasLower && !hasUpper)
+            {
+                val = double.NaN;
+                return false;
+            }
+
+            if (!hasUpper)
+            {
+                val = lowerVal;
+            }
+            else if (!hasLower || lowerTemp == upperTemp)
+            {
+                // Equal neighbours mean an exact hit, where the division below would fail.
+                val = upperVal;
+            }
+            else
+            {
+                double fraction = (temperature - lowerTemp) / (upperTemp - lowerTemp);
+                val = lowerVal + fraction * (upperVal - lowerVal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both numbers of the entry at the given index. The caller holds the vector's lock.
+        /// </summary>
+        private static void ReadEntry(VectorValue calibrationVector, int index, out double temperature, out double val)
+        {
+            DataSet entry = (DataSet)calibrationVector[index];
+            temperature = entry.getRawFloat("temperature");
+            val = entry.getRawFloat("value");
+        }
+
+        /// <summary>
+        /// Builds a new entry for one point, in the layout that ReadEntry reads back.
+        /// </summary>
+        private static DataSet CreateEntry(double temperature, double val)
+        {
+            DataSet entry = new DataSet();
+            entry.setFloat("temperature", (DoubleEx)temperature);
+            entry.setFloat("value", (DoubleEx)val);
+
+            return entry;
         }
 
         /// <summary>
@@ -113,9 +201,9 @@
                 int size = singleValueTemperatureCalibrationVector.Count;
                 while (--size >= 0)
                 {
-                    DataSet entry = (DataSet)singleValueTemperatureCalibrationVector[size];
-                    double temp = entry.getRawFloat("temperature");
-                    double val = entry.getRawFloat("value");
+                    double temp;
+                    double val;
+                    ReadEntry(singleValueTemperatureCalibrationVector, size, out temp, out val);
 
                     if (temp == pt.Temperature && val == pt.Value)
                     {
@@ -142,9 +230,9 @@
             {
                 for (int i = 0; i < singleValueTemperatureCalibrationVector.Count; i++)
                 {
-                    DataSet ds = (DataSet)singleValueTemperatureCalibrationVector[i];
-                    double temp = ds.getRawFloat("temperature");
-                    double val = ds.getRawFloat("value");
+                    double temp;
+                    double val;
+                    ReadEntry(singleValueTemperatureCalibrationVector, i, out temp, out val);
                     if (i != 0)
                     {
                         stringBuilder.Append(",");
@@ -182,11 +270,7 @@
 
                     double val = @in.readRawDouble();
 
-                    DataSet newDs = new DataSet();
-                    newDs.setFloat("temperature", (DoubleEx)temp);
-                    newDs.setFloat("value", (DoubleEx)val);
-
-                    vec.Add(newDs);
+                    vec.Add(CreateEntry(temp, val));
                 }
             }
 
